Saving the site information is awkward. The table is meant to hold one record, but the repository only offers a separate insert and update. On a fresh database an update silently stores nothing, because there is no row to change. Calling insert again adds a second row, and the unordered read may then pick either one. Callers need a single save operation that inserts the record when the table is empty and updates it otherwise. It should report success even when the saved values match what is already stored. Insert, Update and GetEntity must behave as they do today.

Today the repository has three operations on system_information. Insert runs a plain INSERT and returns the affected-row count. Update runs an UPDATE without a WHERE clause and returns true when more than zero rows were affected. GetEntity reads the first row of an unordered SELECT, or null when there is none. The header comment says the table is treated as holding a single record, but nothing in the repository keeps it that way. Every caller has to decide on its own whether to insert or update.

That decision is where things go wrong. Take a fresh database with an empty table and an entity whose Title is "A". Update builds its SQL and parameters and runs them, but zero rows match, so it returns false. GetEntity still returns null, and the user's settings were never stored. If the caller then falls back to Insert whenever the table already has a row, or calls Insert on every save, the table gets a second row. Update then writes the same values into both rows, which hides the problem. But any row written by Insert while another already exists leaves two differing rows for a while. GetEntity, having no ORDER BY, may return either one.

I want a single operation on the repository that holds the one-record rule. If the table is empty it inserts, otherwise it updates. The service layer reaches this repository through InformationService, which today forwards Insert, Update and GetEntity. A new save entry point fits next to them, and the existing three stay exactly as they are.

To decide between insert and update, I need to know whether a row exists. The file only reaches the database through MySQLPlus.ExecuteNonQuery and MySQLPlus.ExecuteReader, both taking a StringBuilder. So I check existence the same way GetEntity reads: run "SELECT 1 FROM system_information LIMIT 1" through ExecuteReader and return the result of reader.Read(), inside the same using block pattern so the reader is closed. I could have used GetEntity() != null, but that materialises six columns just to test presence. A dedicated existence check is cheaper and reads more clearly.

There is a subtlety with the update branch. MySQL can report zero affected rows for an UPDATE whose new values equal the old ones. Whether it does depends on how the connection counts rows, and I would rather not assume. So a false from Update does not mean the record is missing. In the save path I therefore return Update(entity) || Exists(). If the update reports changed rows, that is success. If it reports none, a second existence check tells me whether the row is still there, meaning the values were simply unchanged. If the check finds no row, the row vanished between the two calls, and false is the honest answer.

Here is how that plays out. With an empty table, the existence check is false, so save goes to Insert. Insert returns 1, and save returns true. GetEntity then returns Title "A". Saving again with Title "B", the existence check is true and Update runs. It affects one row, and save returns true with no second row created. Saving "B" once more, Update may report zero rows. The follow-up existence check is true, so save still returns true instead of reporting a failure that did not happen.

The second part of this work comes from the save path needing both statements. Insert and Update each build the same six-element MySqlParameter array, with the same names, types and lengths in the same order, then assign values by index. The Update method even carries a comment warning that the two lists must be kept in step. With save now relying on both, any drift between those two copies would surface as data written under one path but not the other. I move the array construction into one private static helper that takes the entity and returns the filled parameters. Insert and Update then both pass its result straight to ExecuteNonQuery. The "must be kept in step" comment and the "assigned by array index" comment move into the helper's documentation. The first no longer applies as written, since there is now only one list to keep in step with two column lists.

I keep the SQL text of Insert and Update unchanged, including the parameter names ?Title, ?Keywords and the rest. The parameter types are also unchanged: VarChar 255 for Title and Keywords, Text for the three long fields, Bit for isOpen. The helper produces exactly what the two inline arrays produced, so nothing changes for the database or for existing callers. Insert still returns the raw count from ExecuteNonQuery, and Update still returns whether that count is above zero.

I considered a different approach, because the header comment points at it: giving Update a WHERE clause or a key. But the table as used here has no key column in any of the statements, and adding one would change the stored format. I also considered a single conditional INSERT ... SELECT ... WHERE NOT EXISTS statement. It is more MySQL-specific than anything else in this file, and it still needs a follow-up UPDATE for the existing case. The read-then-write approach uses only calls the file already makes.

One edge case the approach does not close is two saves racing on an empty table. Both could see no row and both insert. Preventing that properly needs a transaction or a constraint in the schema, which is outside what this repository controls. I note that here instead of pretending the check is atomic. For a site-wide settings record edited from an admin page, this is an acceptable limit. The header comment gains a sentence describing the save behaviour so the file's description stays accurate.

Tests should pin down four things. Saving into an empty table creates exactly one row, and GetEntity returns its values. Saving again updates that row rather than adding a second, so a row count stays at one. Saving identical values twice returns true both times. Insert and Update on their own still return what they did before, with the existing parameter order. That includes isOpen round-tripping through the Bit parameter and GetBoolean, with a NULL isOpen still reading as false.

@@ -2,7 +2,8 @@
  * Stores and reads the site-wide information record in the system_information table, mapping it to
  * InformationEntity. The code treats the table as holding a single record: Update has no WHERE
  * clause, and GetEntity reads only the first row returned. All values are bound as typed MySQL
- * parameters, with isOpen sent as a bit.
+ * parameters, with isOpen sent as a bit. Save writes that record, inserting it only when the table
+ * is still empty and updating it otherwise, so callers need not choose between Insert and Update.
  */
 using System.Text;
 using System.Data;
@@ -32,22 +33,7 @@
             strSql.Append(") VALUES (");
             strSql.Append("?Title,?Keywords,?Description,?CopyRight,?CompanyAddress,?isOpen");
             strSql.Append(");");
-            MySqlParameter[] parameters = {
-                    new MySqlParameter("?Title", MySqlDbType.VarChar,255),
-                    new MySqlParameter("?Keywords", MySqlDbType.VarChar,255),
-                    new MySqlParameter("?Description", MySqlDbType.Text),
-                    new MySqlParameter("?CopyRight", MySqlDbType.Text),
-                    new MySqlParameter("?CompanyAddress", MySqlDbType.Text),
-                    new MySqlParameter("?isOpen", MySqlDbType.Bit)                     };
-            // Values are assigned by array index, so they must match the order of the parameters
-            // declared above.
-            parameters[0].Value = entity.Title;
-            parameters[1].Value = entity.Keywords;
-            parameters[2].Value = entity.Description;
-            parameters[3].Value = entity.CopyRight;
-            parameters[4].Value = entity.CompanyAddress;
-            parameters[5].Value = entity.isOpen;
-            return MySQLPlus.ExecuteNonQuery(strSql, parameters);
+            return MySQLPlus.ExecuteNonQuery(strSql, CreateParameters(entity));
         }
 
 
@@ -65,22 +51,22 @@
             strSql.Append(" CopyRight = ?CopyRight,");
             strSql.Append(" CompanyAddress = ?CompanyAddress,");
             strSql.Append(" isOpen = ?isOpen");
-            // Same parameter names, types and order as Insert, so the two column lists must be
-            // kept in step.
-            MySqlParameter[] parameters = {
-                    new MySqlParameter("?Title", MySqlDbType.VarChar,255),
-                    new MySqlParameter("?Keywords", MySqlDbType.VarChar,255),
-                    new MySqlParameter("?Description", MySqlDbType.Text),
-                    new MySqlParameter("?CopyRight", MySqlDbType.Text),
-                    new MySqlParameter("?CompanyAddress", MySqlDbType.Text),
-                    new MySqlParameter("?isOpen", MySqlDbType.Bit)                     };
-            parameters[0].Value = entity.Title;
-            parameters[1].Value = entity.Keywords;
-            parameters[2].Value = entity.Description;
-            parameters[3].Value = entity.CopyRight;
-            parameters[4].Value = entity.CompanyAddress;
-            parameters[5].Value = entity.isOpen;
-            return MySQLPlus.ExecuteNonQuery(strSql, parameters) > 0;
+            return MySQLPlus.ExecuteNonQuery(strSql, CreateParameters(entity)) > 0;
+        }
+
+        /// <summary>
+        /// Writes the single information record: inserts it when system_information is empty,
+        /// otherwise updates the existing row. Returns true when the record is stored.
+        /// </summary>
+        internal bool Save(InformationEntity entity)
+        {
+            if (!Exists())
+            {
+                return Insert(entity) > 0;
+            }
+            // An UPDATE that leaves every value as it was may report no affected rows, so a false
+            // result from Update is confirmed by checking that the row is still there.
+            return Update(entity) || Exists();
         }
 
         /// <summary>
@@ -113,5 +99,40 @@
             }
             return entity;
         }
+
+        /// <summary>
+        /// Reports whether system_information already holds a row.
+        /// </summary>
+        internal bool Exists()
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" SELECT 1 FROM system_information LIMIT 1");
+            using (MySqlDataReader reader = MySQLPlus.ExecuteReader(strSql))
+            {
+                return reader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Builds the parameters shared by Insert and Update. Values are assigned by array index,
+        /// so the order must match the column lists of both statements.
+        /// </summary>
+        private static MySqlParameter[] CreateParameters(InformationEntity entity)
+        {
+            MySqlParameter[] parameters = {
+                    new MySqlParameter("?Title", MySqlDbType.VarChar,255),
+                    new MySqlParameter("?Keywords", MySqlDbType.VarChar,255),
+                    new MySqlParameter("?Description", MySqlDbType.Text),
+                    new MySqlParameter("?CopyRight", MySqlDbType.Text),
+                    new MySqlParameter("?CompanyAddress", MySqlDbType.Text),
+                    new MySqlParameter("?isOpen", MySqlDbType.Bit)                     };
+            parameters[0].Value = entity.Title;
+            parameters[1].Value = entity.Keywords;
+            parameters[2].Value = entity.Description;
+            parameters[3].Value = entity.CopyRight;
+            parameters[4].Value = entity.CompanyAddress;
+            parameters[5].Value = entity.isOpen;
+            return parameters;
+        }
 	}
 }
